When a report is saved and one of its live filters fails, the failure is swallowed. The remaining filters and the view are still saved, and nobody learns that one filter's current settings may be missing. The user finds out only when the report is reopened with the wrong values.

After such a save, show the user a single warning that names each failed filter and gives the reason. It should also say when the selected page's settings were stored in its place. One failing filter must still not stop the others, and a save without failures must stay silent.

SaveFilters goes through the live filters and handles each one inside its own try. The comment there gives the reason: a failure on one filter must not prevent the remaining ones from being processed. That is a sensible policy for a report with several filters. The trouble is the other half of it, because the catch has no exception variable and an empty body. Whatever went wrong is gone the moment it is caught.

The method then carries on as if all had gone well. With saveReport at its default of true, it saves the view and sets _lastSavedView, so from the outside a partial save looks exactly like a complete one. The method returns void, so the code that calls it has nothing to inspect either. The two calls I know of both pass just the view and _filters, so they take that default and go through this path.

I want to keep the tolerance and add the missing information. Rethrowing would be the simplest way to surface the problem, but it would break the promise in the comment and lose the work on the other filters. Returning a list of failures would push the job onto every caller, and each would have to remember to look at it. The method already knows everything the user needs, so it can gather failures as it goes and speak once at the end.

Speaking once matters. A message box inside the catch would interrupt the loop and could appear several times for a single save, each time before the view itself is stored. Collecting first and showing the warning after the saveReport block means the dialog never holds up the saving of the view, and the user gets one complete list. System.Windows is already imported here, so MessageBox is a natural fit for a WPF view model that has no other visible channel for this.

Each failure needs a name, a reason and the backend filter it belongs to. I only see BackendInstance and GetSettingsString used on a live filter, so I do not want to assume a display name exists. The type name is not pretty, but it is always available and tells filters of different kinds apart. If a friendlier caption exists on FilterViewModelBase, it can replace the type name later. The reason is simply the exception's Message.

The catch itself must not become a new source of exceptions. Reading filter.BackendInstance there would be unsafe, since that getter may be the very thing that threw. So I hold the value in a local that starts as null and is filled as the first step inside the try. A null entry in the list is tolerated today because its exception is swallowed, so calling GetType on it in the catch would be a regression; it is named "Unknown filter" instead.

The selected page adds a wrinkle. After the live loop, records from that page are merged in, and where a new record is created it receives the page's Settings. If a live filter failed before it had a record on the view, the page's values can therefore end up stored in its place. That is worth telling the user, because the report then holds plausible but different values. At that spot I mark any collected failure whose backend filter equals the page record's ReportFilter.

For that match I use object.Equals rather than a dynamic ==. A dynamic comparison between two unrelated runtime types can throw, and this check only decides on a few extra words in a warning, so it must never be able to abort a save. The cost is that a type which overloads == without overriding Equals would miss the extra remark. The failure itself would still be listed, so I accept that.

Take two live filters, where the first works and the second, of a type called RangeFilter, throws from GetSettingsString with the message "No range selected". Under the present lines the exception disappears, the view is saved, _lastSavedView is updated and the user sees nothing. Under the new lines the same saving happens, followed by one warning containing "RangeFilter: No range selected". If the selected page then supplies the new record for that backend filter, the line continues with " (the selected page's settings were saved instead)".

The heading says the settings may not have been saved, and the hedge is deliberate. A live filter can fail in _model.Save after its record has already taken the current settings, and later work on the same view could probably still store that record. Proving the final state for every filter would need much more bookkeeping in both loops. A cautious sentence is honest in all these cases and still sends the user to the right filter.

The warning does not depend on saveReport. With false, the view is not saved, but the live loop still calls _model.Save on individual records, so a failure there is just as real. The summary should say this, since it is something a caller passing false would notice. Exceptions that leave the method today, for instance from saving the view, still leave it, and in that case no warning is shown because the code never gets that far.

A test should pin down that a throwing filter placed between two good ones leaves both good ones saved and the view saved, with exactly one warning naming the bad one. A second case should give the selected page a record for the failed backend filter, with no existing record on the view, and expect the extra remark. A third should confirm that no dialog appears when nothing fails, and a fourth that a null entry is reported rather than thrown. The static MessageBox call makes this awkward to automate, so checking the collected entries or a manual pass is probably the practical route.

@@ -3,13 +3,15 @@
  * go into an RSReportFilterSettings record: the view's existing record for that backend filter is
  * reused, or a new one is created. Each record is linked to CurrentPart when one is set, then
  * saved. Records from the selected page are merged in next, and the view is then given the current
- * part and template. The view is saved and remembered as last saved only when asked.
+ * part and template. The view is saved and remembered as last saved only when asked. If any live
+ * filter failed on the way, one warning at the end tells the user which ones and why.
  */
 using DataRepositoryShared;
 using ALNEVIO.RSProduction.Framework.Data.Model;
 using ALNEVIO.RSProduction.Framework.UI.ViewModel;
 using Library.DataProxy;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -20,16 +22,20 @@
     {
         /// <summary>
         /// With saveReport false, the view is updated in memory but not saved, and _lastSavedView
-        /// keeps its old value.
+        /// keeps its old value. Live filters that fail are skipped and named to the user in one
+        /// warning at the end, whatever saveReport is.
         /// </summary>
         void SaveFilters(dynamic reportView, List<FilterViewModelBase> filters, bool saveReport = true)
         {
+            var unsavedFilters = new List<UnsavedFilter>();
             foreach (var filter in filters)
             {
+                object backendFilter = null;
                 // A failure on one filter is caught so that the remaining filters are still
-                // processed.
+                // processed. It is noted for the warning at the end.
                 try
                 {
+                    backendFilter = filter.BackendInstance;
                     // Lookup is by the record's ReportFilter against the filter's BackendInstance;
                     // only the first match is updated.
                     var settings = (reportView.FilterSettings as IEnumerable<dynamic>).FirstOrDefault(x => x.ReportFilter == filter.BackendInstance);
@@ -58,9 +64,14 @@
                         _model.Save(settings);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-
+                    unsavedFilters.Add(new UnsavedFilter
+                    {
+                        Name = filter == null ? "Unknown filter" : filter.GetType().Name,
+                        BackendFilter = backendFilter,
+                        Reason = ex.Message
+                    });
                 }
             }
             // This runs after the live filters, so a filter found in both keeps the value written
@@ -76,6 +87,12 @@
                         settings.ReportFilter = filter.ReportFilter;
                         settings.ReportView = reportView;
                         settings.Settings = filter.Settings;
+                        // A live filter that failed before it had a record gets the page's
+                        // settings here, which the warning has to mention.
+                        foreach (var unsaved in unsavedFilters.Where(x => object.Equals(x.BackendFilter, (object)filter.ReportFilter)))
+                        {
+                            unsaved.PageSettingsUsed = true;
+                        }
                         reportView.FilterSettings.Add(settings);
                         if (CurrentPart != null)
                         {
@@ -105,6 +122,41 @@
                 _model.Save(reportView);
                 _lastSavedView = reportView;
             }
+            // Shown last, so that the open dialog does not hold up the saving.
+            if (unsavedFilters.Count > 0)
+            {
+                ShowUnsavedFilters(unsavedFilters);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed live filters in a single warning, one line for each.
+        /// </summary>
+        void ShowUnsavedFilters(List<UnsavedFilter> unsavedFilters)
+        {
+            var message = "The current settings of these filters may not have been saved with the report:"
+                + Environment.NewLine;
+            foreach (var unsaved in unsavedFilters)
+            {
+                message += Environment.NewLine + unsaved.Name + ": " + unsaved.Reason;
+                if (unsaved.PageSettingsUsed)
+                {
+                    message += " (the selected page's settings were saved instead)";
+                }
+            }
+            MessageBox.Show(message, "Save Report", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// A live filter that failed while its settings were being saved.
+        /// </summary>
+        class UnsavedFilter
+        {
+            public string Name { get; set; }
+            // Null when the failure came before the backend filter was known.
+            public object BackendFilter { get; set; }
+            public string Reason { get; set; }
+            public bool PageSettingsUsed { get; set; }
         }
     }
 }
